Importing rooms fails for function levels that the model gives by name only. Such a level has no number, so creating it in the project's room function structure is refused with a message that its empty number is not a number, and the user can do nothing about it in the import. A level that has a name but no number should be created with the next number after the highest one under the same parent. Numbers that are given but unreadable must still be refused, and so must levels with neither number nor name.

CreateRoomLevelInDatabase starts by running int.TryParse on level.No and gives up when that fails. That is right for a number someone typed wrongly, but it treats a missing number the same way. For a level that is only ever known by its name, there is nothing to parse, so creation can never succeed.

That situation is an ordinary one. When the import reads a level's attribute in the NameOnly mode, the whole text goes into Name and nothing in that branch sets a number. The node handed to the creation step probably carries that empty value on as its No. So one of the supported import modes leads straight to a refusal whenever the level does not exist yet.

Take a node with No "" and Name "Offices". At present int.TryParse returns false, and the method returns false with the text: The level number "" of "Offices" is not a number. With the new behaviour, if the highest number among the siblings is 4, the row is inserted with no = 5 and name "Offices", and the node is bound to the level read back by its id. If the parent has no levels yet, the number is 1.

Now take No "A1" and Name "Offices". This still has to fail with the message it gives today, because the model does state a number and replacing it silently would hide a mistake in the model. A node with No "3" is parsed as before and keeps its 3. Only a blank No together with a non-blank Name switches to automatic numbering, which is what the numberIsMissing flag stands for. When both are blank, the parse is still attempted and still fails, so no nameless, invented level ends up in the structure.

I considered making up a number where the attribute text is split, but that place knows nothing of the parent level or of what the database already holds. It would also make a level look numbered to whatever compares the model's levels with the existing ones. The creation step is the only point where the parent id, the project and the connection are all at hand, so the number belongs there. In the splitting code a short comment is enough to say that the empty number is deliberate.

For the number itself I take the highest sibling number plus one and do not search for gaps. Filling a gap could hand a deleted level's number to an unrelated one, which is confusing wherever that number has already been used. The siblings are the rows with the same project_id and the same parent. Top levels are stored with a null parent, and a plain equals never matches null, so the comparison uses IS NOT DISTINCT FROM, which covers both cases with one statement. The parent value is worked out once and passed to both commands, so the query and the insert cannot disagree about it.

The lookup runs inside the existing try block. A PostgresException from it is therefore reported through errMsg exactly like one from the insert, and the importer, which tests the returned bool and receives errMsg, needs no change. The failure text currently joins level.No and level.Name with a space, which would give a stray leading blank for an unnumbered level. In that case it now shows the name alone, while numbered levels keep their wording.

One limit remains. Two users importing at the same moment could both read the same highest number before either inserts. If the table has a unique rule on parent and number, which still has to be checked, the second insert is refused and reported. If it has none, two siblings could share a number. Locking the table for an interactive import seems out of proportion to me, and the same clash is already possible with numbers that come from the model.

Several unnumbered levels under one parent in the same import work out naturally. Each creation inserts its row before the next one asks for the highest number, so "Offices" and then "Storage" under an empty parent become 1 and 2. The method comment has to change as well, since it says that any level number that is not a number leads to false, and that no longer holds for a missing one.

A test should pin down a named level without number under a parent whose highest number is known, the same under a parent without children, and the same at the top, where the parent is null. It should also check that "A1" and a node with neither number nor name are still refused without a row being written, and that a level with a given number keeps it even when it is lower than its siblings' highest.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates, for the room import, the function level of a virtual level node in the project's
-    /// room function structure (under its parent level) and binds the node to the new level.
+    /// room function structure (under its parent level) and binds the node to the new level. A node
+    /// with a name but no number gets the next number among the levels of the same parent.
     /// </summary>
     public class CreateRoomLevelInDbHelper
     {
@@ -19,25 +20,35 @@
         }
 
         /// <summary>
-        /// False with errMsg set when the level number is not a number or the database refuses the
-        /// level. The row is written with its integer number and project id (the level item's
+        /// False with errMsg set when the level number is given but not a number, when the level has
+        /// neither number nor name, or when the database refuses the level. A level with only a name
+        /// is numbered after the highest number under its parent.
+        /// The row is written with its integer number and project id (the level item's
         /// attributes hold them as text).
         /// </summary>
         public bool CreateRoomLevelInDatabase(RoomLevelGraphNode level, out string errMsg)
         {
-            int number;
-            if (!int.TryParse(level.No, out number))
+            var number = 0;
+            // Levels imported by name only have no number; a wrong number is still an error
+            var numberIsMissing = string.IsNullOrWhiteSpace(level.No) && !string.IsNullOrWhiteSpace(level.Name);
+            if (!numberIsMissing && !int.TryParse(level.No, out number))
             {
                 errMsg = $"The level number \"{level.No}\" of \"{level.Name}\" is not a number";
                 return false;
             }
+            var parent = level.ParentLevelUnit != null && level.ParentLevelUnit.Id.HasValue ? (object)level.ParentLevelUnit.Id.Value : DBNull.Value;
             int id;
             try
             {
+                var projectId = int.Parse(project.Number);
+                if (numberIsMissing)
+                {
+                    number = GetNextLevelNumber(projectId, parent);
+                }
                 using (var command = new NpgsqlCommand("INSERT INTO room_function_structure (project_id, parent, no, name) VALUES (:project, :parent, :no, :name) RETURNING id", project.RawConnection))
                 {
-                    command.Parameters.AddWithValue("project", int.Parse(project.Number));
-                    command.Parameters.AddWithValue("parent", level.ParentLevelUnit != null && level.ParentLevelUnit.Id.HasValue ? (object)level.ParentLevelUnit.Id.Value : DBNull.Value);
+                    command.Parameters.AddWithValue("project", projectId);
+                    command.Parameters.AddWithValue("parent", parent);
                     command.Parameters.AddWithValue("no", number);
                     command.Parameters.AddWithValue("name", level.Name);
                     id = (int)command.ExecuteScalar();
@@ -45,12 +56,29 @@
             }
             catch (PostgresException e)
             {
-                errMsg = $"Not able to create the level \"{level.No} {level.Name}\": {e.MessageText}";
+                var levelText = numberIsMissing ? level.Name : $"{level.No} {level.Name}";
+                errMsg = $"Not able to create the level \"{levelText}\": {e.MessageText}";
                 return false;
             }
             level.SetExistingLevelInfo(project.RoomLevelBuilder.GetItem(id));
             errMsg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// The number after the highest one among the project's levels with the same parent (DBNull
+        /// for the top levels), 1 when there is no such level yet. Gaps are not filled, so that the
+        /// number of a deleted level does not pass to another one while higher numbers exist.
+        /// </summary>
+        private int GetNextLevelNumber(int projectId, object parent)
+        {
+            // A plain "=" would never match the null parent of the top levels
+            using (var command = new NpgsqlCommand("SELECT COALESCE(MAX(no), 0) + 1 FROM room_function_structure WHERE project_id = :project AND parent IS NOT DISTINCT FROM :parent", project.RawConnection))
+            {
+                command.Parameters.AddWithValue("project", projectId);
+                command.Parameters.AddWithValue("parent", parent);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
     }
 
@@ -103,6 +131,8 @@
             switch (level.SeparateNumberAndNameMode)
             {
                 case RoomLevelAttributeImportOptions.NameOnly:
+                    // The number stays empty on purpose: a level that has to be created
+                    // gets the next number under its parent then
                     Name = text;
                     break;
                 case RoomLevelAttributeImportOptions.NumberOnly:
